Registration gives up as soon as the server returns no owner info once. The server often has a short hiccup right after a login. The user then sees "Problem on the server. Please try registration later." and has to start registration again, even though the login itself worked.

When the owner info comes back empty, the worker should try again a few times with a short pause before failing. Progress should show that a retry is under way and which attempt it is. Callers should be able to choose the number of attempts and the pause. Existing constructor calls must keep working unchanged.

Today `StartWork` logs in with `client.connectToHost`, bumps `Step` to 1 and reports "Connected to the server.". It then calls `client.getProductInfo()` exactly once and bumps `Step` to 2. If that call returns null, it reports "Problem on the server. Please try registration later." as an error at step 2 and returns. The login has already succeeded by then, so a null here is most likely a transient server problem rather than anything the user did. Yet the whole registration is thrown away. The message itself tells the user to come back later, which is exactly the retry the worker could do on its own.

The fetch should become a bounded retry loop. I will move it into a private helper, `FetchOwnerInfo`, that calls `getProductInfo` up to `OwnerInfoAttempts` times and returns the first non-null result, or null if every attempt was empty. Between attempts it reports a progress message through the same plugin-state channel as the rest of the method: `SetPluginState` for a single computer, `SetGeneralPluginState` when `isGeneral` is set. It reports at the current `Step`, which is still 1 at that point. It then sleeps for `RetryDelayMs`. `Step` keeps its documented meaning of 1 after connecting, 2 after fetching and 3 when stored. The retry messages therefore sit at step 1, and the increment after the fetch stays where it is.

I considered retrying the whole of `StartWork`, login included. That would repeat a login that already succeeded. A wrong password would be retried for no gain, and the general-state write on a failed login would fire again each time. Only the owner-info fetch has the "try later" failure mode, so only it gets the loop.

I also considered catching exceptions inside the loop and retrying on them. The outer catch already reports any exception as ProcessRegistering at the step reached, with the exception message. An exception from `getProductInfo` is more likely a real fault than an empty answer, so I leave that path alone. An exception on any attempt still ends the work exactly as it does today.

The constructor gains two optional parameters at the end, `ownerInfoAttempts = 3` and `retryDelayMs = 2000`. Putting them after `isGeneral` keeps every existing positional or named call valid. I clamp both values with `Math.Max`: attempts to at least 1 so the fetch always runs once, and the delay to at least 0. A value of 0 skips the sleep entirely, which helps tests. Passing `ownerInfoAttempts: 1` reproduces the present behaviour exactly: one call and no retry messages. The loop breaks before reporting or sleeping on the last attempt, so the final failure never sleeps for nothing and never announces a retry that will not happen.

The sleep needs `System.Threading`, so I add that import. Blocking is acceptable here because the method already does synchronous network calls. The worker probably runs on its own background thread, though that is worth checking wherever `StartWork` is invoked. The final error text stays "Problem on the server. Please try registration later.", so anything matching on it still works. The header comment needs one mend: missing owner info now means missing after all attempts, and it should say that the retries happen.

Take the defaults of 3 attempts and 2000 ms, with a server that returns null, then null, then a valid record. Under the current lines the first null ends registration with the error at step 2. Under the new lines the user first sees "The owner's info is not available yet. Retrying (2 of 3)..." at step 1, followed by a 2-second pause. The second null gives "Retrying (3 of 3)..." and another pause. The third call succeeds, and the flow continues to "The owner's info has been received." at step 2 and completion at step 3. If all three calls return null, the user sees the two retry messages and then the same error at step 2 as today, about four seconds later.

Tests should cover several cases with a stubbed client and `retryDelayMs: 0`. With attempts set to 1 and a null result, `getProductInfo` is called once and no retry message appears. With 3 attempts and a success on the second, the call happens twice and the registration completes at step 3. With 3 attempts and all nulls, the call happens three times, exactly two retry messages appear, and the error is reported at step 2. Zero or negative attempts still make one call. An exception thrown on the second attempt ends with that exception's message at step 1, because `Step` has not yet been incremented past the fetch.

@@ -2,12 +2,15 @@
  * Registers the owner: it logs in to the server with the API login and password, fetches the
  * owner's info, attaches the credentials and stores the result in the repository. Progress goes to
  * the computer's plugin state, or to the general plugin state when isGeneral is set. The step
- * counts 1 after connecting, 2 after fetching and 3 when stored. A failed login, missing owner
- * info or an exception leaves the state at ProcessRegistering with an error.
+ * counts 1 after connecting, 2 after fetching and 3 when stored. An empty answer for the owner's
+ * info is retried a few times with a pause, reporting each retry at step 1. A failed login, owner
+ * info still missing after all attempts or an exception leaves the state at ProcessRegistering
+ * with an error.
  */
 using CysaVex.Models;
 using CysaVex.RESTApi;
 using System;
+using System.Threading;
 
 namespace CysaVex.Workers
 {
@@ -19,11 +22,22 @@
         /// Starts at 0 and only grows, so an error reports how many stages had passed.
         /// </summary>
         private int Step;
-        public RegisteringWorker(string apiLogin, string apiPassword, int compID, Repository repo, MBSClient client, bool isGeneral = false) :
+        /// <summary>
+        /// How many times the owner's info is requested before registration fails; at least 1.
+        /// </summary>
+        private int OwnerInfoAttempts;
+        /// <summary>
+        /// Pause in milliseconds between two requests for the owner's info; 0 means no pause.
+        /// </summary>
+        private int RetryDelayMs;
+        public RegisteringWorker(string apiLogin, string apiPassword, int compID, Repository repo, MBSClient client, bool isGeneral = false,
+            int ownerInfoAttempts = 3, int retryDelayMs = 2000) :
             base(compID, repo, client: client, isGeneral: isGeneral)
         {
             this.ApiLogin = apiLogin;
             this.ApiPassword = apiPassword;
+            this.OwnerInfoAttempts = Math.Max(1, ownerInfoAttempts);
+            this.RetryDelayMs = Math.Max(0, retryDelayMs);
         }
         public override void StartWork()
         {
@@ -41,7 +55,7 @@
                 if (!isGeneral) { SetPluginState(new PluginState(compID, StateOfPlugin.ProcessRegistering, Step, "Connected to the server.")); }
                 else SetGeneralPluginState(new GeneralPluginState(GeneralStateOfPlugin.ProcessRegistering, Step, "Connected to the server."));
                 
-                OwnerInfo ownInfo = client.getProductInfo();
+                OwnerInfo ownInfo = FetchOwnerInfo();
                 Step++;
                 if (ownInfo == null)
                 {
@@ -71,5 +85,24 @@
                 else { SetGeneralPluginState(new GeneralPluginState(GeneralStateOfPlugin.ProcessRegistering, Step, null, exp.Message)); }
             }
         }
+        /// <summary>
+        /// Asks the server for the owner's info up to OwnerInfoAttempts times, pausing RetryDelayMs
+        /// between tries and reporting each retry at the current step. Returns null when every
+        /// attempt came back empty; exceptions are left to the caller.
+        /// </summary>
+        private OwnerInfo FetchOwnerInfo()
+        {
+            OwnerInfo ownInfo = null;
+            for (int attempt = 1; attempt <= OwnerInfoAttempts; attempt++)
+            {
+                ownInfo = client.getProductInfo();
+                if (ownInfo != null || attempt == OwnerInfoAttempts) break;
+                string message = String.Format("The owner's info is not available yet. Retrying ({0} of {1})...", attempt + 1, OwnerInfoAttempts);
+                if (!isGeneral) { SetPluginState(new PluginState(compID, StateOfPlugin.ProcessRegistering, Step, message)); }
+                else { SetGeneralPluginState(new GeneralPluginState(GeneralStateOfPlugin.ProcessRegistering, Step, message)); }
+                if (RetryDelayMs > 0) { Thread.Sleep(RetryDelayMs); }
+            }
+            return ownInfo;
+        }
     }
 }
